Several stage tests pass even when the thing they test never happens. The wall shot only checks that no bullet is left, the walk to the goal never confirms arrival, and opening then closing the pause menu looks the same as a menu that never opened. A tapped retry cannot be told from a tapped resume, in either direction. Each of these should fail when the shot is not fired, the goal is not reached, the menu does not open, or the button does the wrong thing. Every existing check must hold at least as strictly, and the game itself stays untouched.

The trouble is in checks that look only at an end state which is also the starting state. The wall shot is the clearest one. The test turns the player right, presses Fire1, waits half a second and asserts that Named("Bullet(Clone)") is null. Just before that press the same lookup has already been asserted null, because the first bullet has used up its range. So the final assertion describes the situation before the shot as well as after it.

With concrete values: suppose the second Fire1 is ignored. Today Named returns null before the press, null after it and null half a second later, so the test passes and credits a wall that nothing has touched. With the new lines the lookup right after the press must return an object, so the ignored press fails there. If the shot works, the lookup is non-null first and null after 0.5 seconds, and the test passes for the right reason.

That still leaves the chance that any bullet vanishes within half a second, wall or no wall. The first shot already waits exactly 0.5 seconds and checks that its z is past 4, but it reads this through a held reference, which may go on answering after the object has left the scene. I add a lookup by name at that moment. An open shot that is alive at 0.5 seconds and a sideways shot that is gone at 0.5 seconds together make the wall the difference between them.

WalkToTheGoal pushes the vertical axis for five seconds and returns without looking at anything. A caller that then asserts only that something is absent would probably pass with the player stuck halfway. I put the arrival check inside the helper, so that no caller has to remember it. I use the motion_Congratulate animation on the player and not the goal jingle, because the list of sounds probably keeps growing through a test, and a jingle from an earlier stage could answer for a later one. The animation belongs to the current player. I expect the animation on every difficulty, but that is an inference about the game code and should be confirmed when the tests run.

The pause menu has the same weakness. Pressing Fire3 twice in one Do and then asserting a timeScale of 1 and no GameMenu object is satisfied by two presses that do nothing at all. The first opening in MenuStopsTimeAndResumesRetriesOrLeaves does it properly: it looks for the pause text and for a timeScale of 0. I move that trio into OpenTheMenu and call it before the close, the key retry and each tap. The menu is then known to be up before anything acts on it.

I prefer the pause text and the stopped clock over asserting that Named("GameMenu") is not null. These lines only ever assert that name to be absent, so I cannot be sure an open menu carries exactly that name; other spawned objects here carry a (Clone) suffix. The existing null checks stay. After the second Fire3 I also wait 0.1 seconds and assert that the pause text is gone, the same short wait the test already uses after resuming, so the close does not depend on the object name alone.

The retry button check is the most misleading. It taps GameMenuButtonRE and compares the scene and timeScale with ("Stage06", 1f). Suppose the button merely resumes with the player at z 6. The scene is Stage06, timeScale is 1, and the test passes. Under the new lines the output is cleared before the tap and must then contain the Stage06 scene line, and the player must be at z 0. A plain resume loads nothing and leaves z at 6, so both new checks catch it.

The resume button has the mirrored gap. If GameMenuButtonR reloads the stage, the menu is gone, and one second of walking still takes z past 1. So the test now walks for half a second first, clears the output, taps, and asserts that no Stage06 scene line appears and that time runs again. The later walk must end more than one metre beyond the position before the pause. That position itself must already exceed 1, so the bound is stricter than the present one.

In the key test the walk before the retry also gets a check that z exceeds 1. Without it, a player who never moves would make the retry look like a return to the start. The bound matches what the resume test already demands of a one-second walk from the start of stage 6, so it asks for nothing new from the level. I leave the order of the key presses alone.

One thing needs watching when this runs. Fire3 now has to open the menu shortly after a resume, at the point where AfterSeButton(Clone) is present. The present test says "open and close" there but never proves the opening. If the new check fails at that point, it has shown either a real problem or a wrong assumption in the test, and the answer is to look into it, not to relax the check. The title button keeps its assertion as it is, since a change of scene to Title cannot be mistaken for doing nothing.

@@ -72,11 +72,16 @@
 		Assert.Single(Engine.ActiveObjects, g => g.name == "Bullet(Clone)");
 		Do("wait 0.5");
 		Assert.True(bullet.transform.position.z > 4);
+		// In the open the bullet is still flying after half a second.
+		Assert.NotNull(Named("Bullet(Clone)"));
 		Do("wait 0.6");
 		// After 1.1 s in all, the bullet has used up its ten-metre range and is gone.
 		Assert.Null(Named("Bullet(Clone)"));
 
-		Do("axis Horizontal 1", "axis Horizontal 0", "press Fire1", "wait 0.5");
+		Do("axis Horizontal 1", "axis Horizontal 0", "press Fire1");
+		// The shot must have been fired, or its absence below would say nothing about the wall.
+		Assert.NotNull(Named("Bullet(Clone)"));
+		Do("wait 0.5");
 		Assert.Null(Named("Bullet(Clone)"));       // the wall 5 m to the right
 		NoErrors();
 	}
@@ -113,6 +118,8 @@
 	void WalkToTheGoal()
 	{
 		Do("axis Vertical 1", "wait 5", "axis Vertical 0");
+		// Checked here for every caller, as some of them only look for things that are absent.
+		Assert.Equal("motion_Congratulate", Player.animation.playing);
 	}
 
 	[Fact]
@@ -180,13 +187,20 @@
 		Assert.Equal("PlayerRecord", Scene);
 	}
 
-	[Fact]
-	public void MenuStopsTimeAndResumesRetriesOrLeaves()
-	{
-		StartStage(6);
+	// Opens the pause menu and checks that it is up, so that a later check for a closed menu
+	// cannot pass because it never opened.
+	void OpenTheMenu()
+	{
 		Do("press Fire3");
 		Assert.True(Shows("少女ひとやすみ中…"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void MenuStopsTimeAndResumesRetriesOrLeaves()
+	{
+		StartStage(6);
+		OpenTheMenu();
 		float t = Time.time;
 		Do("wait 1");
 		// With timeScale at 0, Time.time does not advance across a 1 s wait.
@@ -197,11 +211,16 @@
 		Assert.False(Shows("少女ひとやすみ中…"));
 		Assert.Contains(Engine.ActiveObjects, g => g.name == "AfterSeButton(Clone)");
 
-		Do("press Fire3", "press Fire3");              // open and close
+		OpenTheMenu();
+		Do("press Fire3");                             // the same key closes it
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Named("GameMenu"));
-
-		Do("axis Vertical 1", "wait 1", "axis Vertical 0", "press Fire3");
+		Do("wait 0.1");
+		Assert.False(Shows("少女ひとやすみ中…"));
+
+		Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.True(Player.transform.position.z > 1);
+		OpenTheMenu();
 		Down();
 		output.Clear();
 		Fire1();                                       // retry
@@ -221,20 +240,36 @@
 	public void MenuResumeTapClosesTheMenuAndPlayGoesOn()
 	{
 		StartStage(6);
-		Do("press Fire3", "tap GameMenuButtonR");
+		Do("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		float z = Player.transform.position.z;
+		Assert.True(z > 1);
+		OpenTheMenu();
+		output.Clear();
+		Do("tap GameMenuButtonR");
+		// Resuming loads no scene, which tells it apart from a retry.
+		Assert.DoesNotContain("== scene Stage06 ==", output);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Named("GameMenu"));
 		Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.True(Player.transform.position.z > z + 1);
+	}
+
+	[Fact]
+	public void MenuButtonsDoTheirPart()
+	{
+		StartStage(6);
+		Do("axis Vertical 1", "wait 1", "axis Vertical 0");
 		Assert.True(Player.transform.position.z > 1);
-	}
-
-	[Fact]
-	public void MenuButtonsDoTheirPart()
-	{
-		StartStage(6);
-		Do("press Fire3", "tap GameMenuButtonRE");
-		// The RE button retries, staying on Stage06 with time running again.
+		OpenTheMenu();
+		output.Clear();
+		Do("tap GameMenuButtonRE");
+		// The RE button retries: Stage06 is loaded again with time running and the player back
+		// at the start. A mere resume would also be on Stage06 with time running.
+		Assert.Contains("== scene Stage06 ==", output);
 		Assert.Equal(("Stage06", 1f), (Scene, Time.timeScale));
-		Do("press Fire3", "tap GameMenuButtonT");
+		Assert.Equal(0f, Player.transform.position.z);
+		OpenTheMenu();
+		Do("tap GameMenuButtonT");
 		Assert.Equal(("Title", 1f), (Scene, Time.timeScale));
 	}
 }
